On the test result page, the rule for whether the previous run has a report to show is written out twice: once for the availability note and once for the wizard buttons. Each copy has its own online and offline branches and queries the device feature flag again, although the page has already loaded it. If only one copy is changed, the note and the buttons can contradict each other. Both should follow a single rule, using the flag value loaded with the page. The texts and button states for every run state, online and offline, must stay exactly as they are.

SetReportAvailStatus and SetButtonState answer the same question, each with its own nested conditions. Both ask the device whether "IsOnlineMV" is enabled, then branch on MVRunState. Online, Passed and Failed give the available text in one method and BackNext in the other, while DeviceAbort gives the not-available text and Back. Offline, only Passed gives the favourable result, and everything else gives the other one. Line the branches up and they match case for case.

The cause is that the rule has no place of its own. Each method mixes the decision about the report with the act of showing it, so the decision has to be repeated wherever it is shown. Nothing is wrong on screen today, because the two copies agree. The risk is in maintenance: if someone later allows the report for failed offline runs and touches only the text, the page would announce a report while the wizard still offers Back alone.

The one trap is that the rule has three outcomes, not two. Online, a state that is none of Passed, Failed or DeviceAbort leaves the text empty and leaves the initial Next button state in place. A plain bool would fold that case into "not available", which would show a text where there is none today and replace Next with Back. So I want a nullable bool from a private GetReportAvailability: true, false, or null when the state decides nothing.

A private enum with three members would also do and would read a little more explicitly. For one private method with two consumers in the same class, though, it adds a type for little gain, and a short summary on the method can say what null means. I also considered folding the two setters into one method that sets the text and the buttons together. That removes the duplication as well, but it ties the wizard to a text control for no reason other than that they share a condition. Keeping both methods and sharing only the decision is the smaller step.

The order of the checks inside the new method matters. The first returns true for Passed in either mode, and for Failed only when IsOnlineMV is set. The second returns false when the device is not online or the state is DeviceAbort. Since the favourable cases have already returned, "not online" at that point means exactly the offline else branch of today. Whatever falls through is online and none of the three named states, and that yields null.

Take a failed run on an offline device. Today SetReportAvailStatus enters the else branch, finds the state is not Passed and picks "ReportNotBackBtnAvail_Txt"; SetButtonState sets Next and then Back. With the shared rule, the first check fails because IsOnlineMV is false, the second succeeds, and the result is false. The text key is again "ReportNotBackBtnAvail_Txt", and the buttons go from Next to Back. For the same state online, the first check succeeds, giving "ReportBackButtonAvail_Txt" and BackNext, as today.

Now take an online device with a state outside the three named ones. Today neither inner condition matches, so text stays "" and the wizard keeps Next. Under the new rule the result is null, HasValue is false in both setters, and both defaults survive. I keep the opening SetButtonState call with Next instead of computing one final value, so the wizard receives the same sequence of calls as before and I need not assume that the intermediate call is harmless to drop.

The shared rule should read the IsOnlineMV field, not ask the device a third time. LoadUI already assigns that field ahead of the setter calls, so the value is there when the rule needs it. The only difference is that both setters now work from one reading taken when the page loads, where each used to take its own. The flag probably does not change in the middle of a load, and if it did, a single reading would at least keep the note and the buttons consistent with each other.

Two comments have to follow. The summary on IsOnlineMV says the setters read the flag again from the device and do not use the field, which would become false. The comment in LoadUI explains only that the run state must be loaded before the three setters; the flag now has the same ordering requirement, so a future reordering of that method should be warned about both.

Tests should pin the whole table: Passed, Failed, DeviceAbort and one other state, each with the flag on and off, checking the label text and the last button state together. The two rows most worth having are Failed, where online and offline differ, and the undecided online state, where the text must be empty and Next must remain. Since both results come from the same answer, checking them side by side also guards against the copies growing back.

@@ -23,8 +23,7 @@
     class TestResultPage : MethodPage
     {
         /// <summary>
-        /// Cached by LoadUI; the setter methods read the flag again from the device instead of
-        /// using this field.
+        /// Cached by LoadUI before the setters run; GetReportAvailability reads this field.
         /// </summary>
         bool IsOnlineMV;
         private AMSDeviceIdentity _Identity;
@@ -48,40 +47,38 @@
             _Identity = this.Controller.Device.Identity as AMSDeviceIdentity;
             IsOnlineMV = this.Controller.Device.IsFeatureEnabled("IsOnlineMV");
             MethodWidget oWizard = this.Controller.Widget as MethodWidget;
-            // Must run before the three setters below, which all branch on MVRunState.
+            // MVRunState and IsOnlineMV must both be loaded before the three setters below.
             MVRunState = oWizard.GetPreviousRunState();
             SetLastMVResultStatus();
             SetButtonState();
             SetReportAvailStatus();
         }
 
+        /// <summary>
+        /// Tells whether the previous run has a report to show: passed runs always, failed runs
+        /// only online. Null means an online device whose run state decides neither way.
+        /// </summary>
+        private bool? GetReportAvailability()
+        {
+            if (MVRunState == MVState.Passed || (IsOnlineMV && MVRunState == MVState.Failed))
+            {
+                return true;
+            }
+            if (!IsOnlineMV || MVRunState == MVState.DeviceAbort)
+            {
+                return false;
+            }
+            return null;
+        }
+
         private void SetReportAvailStatus()
         {
             string text = "";
-            // Online: passed or failed shows the report-available text, device abort shows the
-            // not-available text, and any other state leaves the text empty. Offline, only passed
-            // shows the available text.
-            if (this.Controller.Device.IsFeatureEnabled("IsOnlineMV"))
-            {
-                if (MVRunState == MVState.Passed || MVRunState == MVState.Failed)
-                {
-                    text = this.Controller.ResourceProvider.GetString("ReportBackButtonAvail_Txt");
-                }
-                else if (MVRunState == MVState.DeviceAbort)
-                {
-                    text = this.Controller.ResourceProvider.GetString("ReportNotBackBtnAvail_Txt");
-                }
-            }
-            else
-            {
-                if (MVRunState == MVState.Passed)
-                {
-                    text = this.Controller.ResourceProvider.GetString("ReportBackButtonAvail_Txt");
-                }
-                else
-                {
-                    text = this.Controller.ResourceProvider.GetString("ReportNotBackBtnAvail_Txt");
-                }
+            // The text stays empty when the run state decides neither way.
+            bool? reportAvailable = GetReportAvailability();
+            if (reportAvailable.HasValue)
+            {
+                text = this.Controller.ResourceProvider.GetString(reportAvailable.Value ? "ReportBackButtonAvail_Txt" : "ReportNotBackBtnAvail_Txt");
             }
             StaticTextBlock _ReportAvailTxt = this.Controller.GetControl("ReportBAckBtnAvailTxt") as StaticTextBlock;
             _ReportAvailTxt.SetLabelText(text);
@@ -92,29 +89,10 @@
             // Next is the default and stays in place in online mode when the state is none of
             // passed, failed or device abort; the checks below replace it.
             this.Wizard.SetButtonState(MethodPageButtonState.Next);
-            if (this.Controller.Device.IsFeatureEnabled("IsOnlineMV"))
-            {
-                if (MVRunState == MVState.Passed || MVRunState == MVState.Failed)
-                {
-                    this.Wizard.SetButtonState(MethodPageButtonState.BackNext);
-                }
-
-                if (MVRunState == MVState.DeviceAbort)
-                {
-                    this.Wizard.SetButtonState(MethodPageButtonState.Back);
-                }
-            }
-            else
-            {
-                // Offline, any state other than passed, failed included, offers Back only.
-                if (MVRunState == MVState.Passed)
-                {
-                    this.Wizard.SetButtonState(MethodPageButtonState.BackNext);
-                }
-                else
-                {
-                    this.Wizard.SetButtonState(MethodPageButtonState.Back);
-                }
+            bool? reportAvailable = GetReportAvailability();
+            if (reportAvailable.HasValue)
+            {
+                this.Wizard.SetButtonState(reportAvailable.Value ? MethodPageButtonState.BackNext : MethodPageButtonState.Back);
             }
         }
 
